The player sense on road elements can miss its one-shot event entirely. It only fires when some frame happens to find the player's foot within the configured horizontal distance of the target. If the distance is small and the player moves far in one frame (high speed or a frame hitch), the player can go from one side of the target to the other without any frame landing inside the window. The event never fires for that placement. Passing over the target should always count as entering range, while the existing range behaviour and the reset on new data stay as they are.

Today `Update` does one thing each frame until the event has fired. It asks `IsInRange`, which compares the absolute horizontal difference between `TargetPosition.x` and `playerLocation.FootPoint.x` with `distance`. When that holds, it dispatches `inRangeEvent`, sets `alreadyWarned` and disables the component. The check only samples the player's position at discrete frames. Nothing connects one frame's reading to the next, so the component only sees where the player is, never where the player went.

That works while the window is wider than one frame of player movement. The window is `2 * distance` wide, centred on the target. Once the player covers more than that between two frames, both samples can fall outside it. Take target x 20 and distance 0.5. The foot is at 19 on one frame and at 21 on the next. The offsets are 1 and -1, both absolute values exceed 0.5, and later frames only move further away. `alreadyWarned` stays false and the event is lost for this placement. A small distance read from the parameters table, a fast player, or one long frame is enough to cause it.

What is missing is memory of the previous sample. I want to keep the signed offset, target x minus foot x, from the last frame on which the component checked. Then a change of sign between two consecutive checks means the player crossed the target. I test this as `previousOffset*offset<0f`. It is a strict sign change, so an offset of exactly 0 is not needed here; zero already satisfies the range test whenever the distance is not negative. A flag `hasPreviousOffset` guards the first frame, so a stale default of 0 is never treated as a real reading.

I considered a one-sided test, firing whenever the foot is at or beyond `target - distance`. That would also catch tunnelling, but it changes documented behaviour. The existing comment says the absolute difference deliberately fires with the player on either side. A one-sided test would also fire immediately for an element placed behind a player who has already passed it. The sign-change approach leaves every case that fires today firing the same way and only adds the case where the player skips over the window. I also rejected sweeping with the player's velocity. The only player position source the file uses is `FootPoint`, and the previous frame's offset already gives the movement the check needs.

The offset calculation moves into a small `GetOffset` helper. `IsInRange` then takes the offset as a parameter, so both checks in one frame use the same reading of `TargetPosition` and `FootPoint`. `IsInRange` is private, so changing its signature affects nothing outside the class. The comment above it, including its example of target 20, foot 15 and distance 5 giving 5 <= 5, stays true and gets the parameter name. A new `HasCrossedTarget` holds the sign test and a comment with the tunnelling example. `Update` returns early while `alreadyWarned` is set, which keeps the old `!alreadyWarned` guard. When either test passes it fires exactly as before. Otherwise it stores the offset and sets `hasPreviousOffset`.

Resetting matters because road elements are reused. `RoadElementModel_OnApplyData` calls `ResetState` for every new placement. If the previous offset survived that, the first frame of a new placement could be compared with a reading from the old position of the target, and a spurious sign change would fire the event at once. So `ResetState` clears `hasPreviousOffset` and zeroes `previousOffset` next to `alreadyWarned=false`. `Update` also clears the flag when it fires, which keeps the state tidy while the component is disabled. The first frame after a reset only records an offset. Crossing detection starts from the second checked frame, which is the earliest point where a crossing can be observed.

The two examples show the difference. With target 20 and distance 5, a foot at 15 gives an offset of 5. `IsInRange` is true and the event fires on that frame, before and after the change. With target 20 and distance 0.5, feet at 19 and then 21 give offsets 1 and -1. Today nothing fires. With the new lines the second frame sees `hasPreviousOffset` true and 1 * -1 = -1 < 0, so the event is dispatched once and the component disables itself.

There is one edge case. If the player is moved across the target without really running past it, for example by a respawn that jumps over it between frames, the new check fires. I accept that because the player does end up on the other side. The one-shot flag still limits it to a single dispatch per placement. If `distance` is negative, the range test can never pass but a crossing still fires. That seems the more useful behaviour for a sense, and the parameter probably never carries a negative value anyway. Callers that add the component and listen to `inRangeEvent` need no changes. The serialized fields and public members keep their names and behaviour.

The header comment at the top of the class says Update checks the range each frame until it fires. I extend it to mention the crossing case so it matches the new behaviour.

A test should use a logged instance. With target x 20 and distance 0.5, it moves the foot from 19 to 21 across two updates and expects exactly one `inRangeEvent`. A second case applies new data between placements with the foot already on the far side and expects no event on the first frame after the reset. A third case keeps the foot at 15 with distance 5 and confirms the existing in-range firing is unchanged.

@@ -2,7 +2,8 @@
  * Fires an inspector event once when the player comes within a horizontal distance of a target
  * transform placed on a road element. When the element receives data, the distance is read from
  * its parameters table and the one-shot state is reset. Update then checks the range each frame
- * until it fires, after which the component disables itself until the next reset.
+ * until it fires, after which the component disables itself until the next reset. It also fires
+ * when the player passes the target between two frames without any frame landing in range.
  */
 using GALDETRO.Core.Architecture.ParametersTable;
 using GALDETRO.Core.Gameplay;
@@ -39,6 +40,10 @@
         }
 
         private bool alreadyWarned;
+        // Horizontal offset of the player from the target on the previous checked frame, used to
+        // notice the player stepping over the whole range between two frames.
+        private float previousOffset;
+        private bool hasPreviousOffset;
 
         private IPlayerLocation playerLocation;
         public void Initialize ()
@@ -62,19 +67,37 @@
 
         private void Update ()
         {
-            if(!alreadyWarned&&IsInRange ())
+            if(alreadyWarned)
+                return;
+            float offset=GetOffset ();
+            if(IsInRange (offset)||HasCrossedTarget (offset))
                 {
                 DispatchEvent ();
                 alreadyWarned=true;
+                hasPreviousOffset=false;
                 // Disabling the component stops Update from running; ResetState enables it again.
                 enabled=false;
+                return;
             }
+            previousOffset=offset;
+            hasPreviousOffset=true;
         }
-        private bool IsInRange ()
+        private float GetOffset ()
+        {
+            return TargetPosition.x -playerLocation.FootPoint.x;
+        }
+        private bool IsInRange (float offset)
         {
             // The absolute difference means it fires with the player on either side: target x 20,
             // foot x 15 and distance 5 give 5 <= 5, so it fires.
-            return Mathf.Abs (TargetPosition.x -playerLocation.FootPoint.x)<=distance;
+            return Mathf.Abs (offset)<=distance;
+        }
+        private bool HasCrossedTarget (float offset)
+        {
+            // The player went from one side of the target to the other since the last frame
+            // without a frame inside the range: target x 20, foot x 19 then 21 and distance 0.5
+            // give offsets 1 then -1, so it fires.
+            return hasPreviousOffset&&previousOffset*offset<0f;
         }
         private void DispatchEvent ()
         {
@@ -83,6 +106,9 @@
         public void ResetState ()
         {
             alreadyWarned=false;
+            // A new placement must not compare against an offset seen at the previous one.
+            previousOffset=0f;
+            hasPreviousOffset=false;
             enabled=true;
         }
     }
